The two gears in the chaos engine art are meant to look like one machine, but they don't. They have the same number of teeth yet turn at different speeds, so teeth slide through each other, and how close the gears sit depends on the art's proportions. Both also jump visibly when the loop restarts. Make the teeth interlock at every moment and make the gears' motion repeat without a visible jump. The big gear's tooth count, the tooth sizes, the small gear's position and the exact speed may change, with the glow staying centred between the gears. Leave the cards' flight as it is.

The drawing claims more than it does. The header says one spin value keeps the pair in step, and the comment in `Animate` justifies the 1.5 speed factor by the radius ratio 0.12 / 0.08. That ratio is right for two wheels rolling on each other, but toothed gears also need tooth counts in the same ratio. Here both arrays are sized by the single constant `Teeth`, which is 8, so the radii and the counts contradict each other.

The numbers show how far off it is. Eight teeth means one every 45 degrees on each gear. At 120 degrees a second the big gear sends about 2.67 teeth a second past the meeting point, while the small gear at 180 degrees a second sends 4. No starting offset can repair that, so the 22 degrees added to the small gear only picks how the first frame looks. A moment later the teeth overlap and then drift apart again.

The restart is a separate fault with a related cause. Over a loop of 2.8 seconds the big gear turns 336 degrees, which is seven tooth steps of 45 plus 21 degrees. The small one turns 504, which is eleven steps plus 9. When time goes back to zero, the big gear's teeth snap by 21 degrees and the small gear's by 9. A gear looks the same after any whole number of tooth steps, so the travel per loop should be counted in teeth rather than picked as a speed.

The third problem is spacing. `BigGear` and `SmallGear` are fixed points in art fractions, but `Gear` divides horizontal offsets by `Aspect`, so radii are in height units and the gap between the centres is not. If `Aspect` is 1, the centres are about 0.226 apart. If it is 1.3, the same two points are about 0.29 apart on screen, while the rims and the protruding halves of the teeth reach only 0.245 in total. I have not confirmed which value the base class supplies, so the small centre should be derived in a way that holds for any of them.

For the counts I take 12 and 8, the same 3 to 2 ratio as the radii. The alternative is to keep eight on both and turn them at equal speed, which meshes arithmetically but gives teeth of different pitch on rims of different size, and it loses the small gear's faster turn, which the existing comment asks for. With 12 and 8 the spacing along the rim is about 0.063 on both gears, so one tooth size can serve both.

Tooth size has to change with that. Today a tooth is a square of 0.45 times the radius, 0.054 on the big gear. Twelve of those on a rim with 0.063 between centres would nearly fuse into a solid ring, with no room for anything to enter. I use a shared length of 0.05 along the radius and a width of 0.03 across it. Two widths make 0.06, which fits in one step with a little to spare. Half the length sits outside the rim, about what the present teeth show.

The small gear's centre then follows from the geometry: both radii plus half a tooth length, 0.225 in all, along a fixed bearing of -12 degrees. With `Aspect` at 1 that lands at roughly (0.640, 0.273), almost exactly the present (0.64, 0.27), so the composition is kept there. With a wider art area the gear moves left until the teeth actually reach. The conversion from angle and distance to art fractions is the one each tooth already needs, so I put it in one helper, `Polar`, and use it for both. The glow is placed midway between the centres and has to use the derived one as well.

Phase is the part that is easy to get wrong. When a big tooth points along the bearing, the small gear must have a gap pointing straight back, which means its teeth sit half a step, 22.5 degrees, either side of the bearing plus 180. From there it turns backwards by 12/8 of whatever the big gear turns. At a spin of -12 the small angle is 190.5, so its neighbouring teeth are at 190.5 and 145.5, and the line back at 168 falls exactly between them. One big step later, at a spin of 18, the small angle is 145.5 and the picture is the same.

For the loop I choose eleven teeth. That is 330 degrees for the big gear and 495 for the small, both whole numbers of their own steps, 30 and 45. The speed becomes about 118 degrees a second, close enough to 120 that the machine keeps its pace. Twelve would work too but is about 129. Writing the spin as a fraction of `Loop` also means a later change to the loop length cannot bring the jump back.

Some limits are worth stating. The teeth are plain rectangles, not proper gear profiles, so corners may graze slightly as they enter and leave a gap. At this size I expect that to read as contact. The glow keeps its own sine pulse, since the request is about the gears' motion. The cards start from `BigGear`, which does not move, so their launch point is unaffected.

Building the pieces needs two loops, because the arrays no longer share a length. This puts all the big teeth before the small ones instead of alternating them, which should not show since every tooth has the same `Purple`. The hubs are still created after both sets. The chaos engine card asks for this art only by its type, so nothing changes for it.

A test should pin properties, not pixels. The set of tooth angles at zero and at the full loop time should match modulo 30 for the big gear and modulo 45 for the small one. At several times in between, whenever a big tooth lies on the bearing, the nearest small teeth should be 22.5 degrees either side of the line back. The on-screen distance between centres should also come out as 0.225 for more than one `Aspect`, if the base class lets a test vary it.

@@ -1,8 +1,9 @@
 /*
  * Loops two meshing gears under a pulsing glow while four cards, one for each colour in Rarities,
  * are thrown up from the big gear at staggered times into a fanned row. Gear draws one gear from a
- * centre, a radius and an angle. Animate calls it twice from one spin value, which keeps the pair
- * in step, and all the cards fade together at the end of the loop.
+ * centre, a radius and an angle. Animate calls it twice from one spin value. MeshCenter and
+ * MeshAngle seat the small gear's teeth in the big gear's gaps, and both gears move a whole number
+ * of teeth per loop, so the restart does not show. All the cards fade together at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
     public class ChaosEngineArt : CardArtAnimation
     {
         private static readonly Vector2 BigGear = new Vector2(0.42f, 0.32f);
-        private static readonly Vector2 SmallGear = new Vector2(0.64f, 0.27f);
+        private const float BigRadius = 0.12f;
+        private const float SmallRadius = 0.08f;
+        /// <summary>
+        /// Direction from the big gear's centre to the small one's, in degrees as seen on screen.
+        /// </summary>
+        private const float Bearing = -12f;
         private static readonly Color Purple = new Color(0.55f, 0.25f, 0.85f);
         /// <summary>
         /// Rarities is indexed by card number, so it needs at least Cards entries.
@@ -28,14 +34,24 @@
             new Color(0.65f, 0.30f, 1.00f),
             new Color(1.00f, 0.75f, 0.20f),
         };
-        private const int Teeth = 8;
+        /// <summary>
+        /// Tooth counts share the 3 to 2 ratio of the radii, so one tooth size fits both gears.
+        /// </summary>
+        private const int BigTeeth = 12;
+        private const int SmallTeeth = 8;
+        /// <summary>
+        /// Teeth that pass the meeting point in one loop. It must be whole, or the restart jumps.
+        /// </summary>
+        private const int TeethPerLoop = 11;
+        private const float ToothLength = 0.05f;
+        private const float ToothWidth = 0.03f;
         private const int Cards = 4;
         private const float Every = 0.55f;
 
         private Image _bigHub;
         private Image _smallHub;
-        private readonly Image[] _bigTeeth = new Image[Teeth];
-        private readonly Image[] _smallTeeth = new Image[Teeth];
+        private readonly Image[] _bigTeeth = new Image[BigTeeth];
+        private readonly Image[] _smallTeeth = new Image[SmallTeeth];
         private readonly Image[] _cards = new Image[Cards];
         private Image _glow;
 
@@ -44,11 +60,10 @@
         protected override void Build()
         {
             _glow = Piece("orb", Purple);
-            for (var t = 0; t < Teeth; t++)
-            {
+            for (var t = 0; t < BigTeeth; t++)
                 _bigTeeth[t] = Piece("square", Purple);
+            for (var t = 0; t < SmallTeeth; t++)
                 _smallTeeth[t] = Piece("square", Purple);
-            }
             _bigHub = Piece("disc", Purple);
             _smallHub = Piece("disc", Purple);
             for (var c = 0; c < Cards; c++)
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Sizes the hub to the gear's diameter and sets each tooth on the rim, 360 / teeth.Length
-        /// degrees apart (45 for eight teeth). Each tooth is rotated to its own angle. Horizontal
+        /// degrees apart (30 for twelve teeth, 45 for eight). Each tooth is rotated to its own angle,
+        /// with its length along the radius and half of it outside the rim. Horizontal
         /// offsets and widths are divided by Aspect, and vertical ones are not.
         /// </summary>
         private void Gear(Vector2 center, float radius, float angle, Image hub, Image[] teeth)
@@ -66,24 +82,51 @@
             for (var t = 0; t < teeth.Length; t++)
             {
                 var a = angle + t * 360f / teeth.Length;
-                var dir = new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad));
-                var at = center + new Vector2(dir.x * radius / Aspect, dir.y * radius);
-                PlaceBox(teeth[t], at, new Vector2(radius * 0.45f / Aspect, radius * 0.45f), a, 1f);
+                var size = new Vector2(ToothLength / Aspect, ToothWidth);
+                PlaceBox(teeth[t], Polar(center, a, radius), size, a, 1f);
             }
+        }
+
+        /// <summary>
+        /// The point at a distance from a centre, in the direction of an angle in degrees. The
+        /// distance is in height units, like the radii, so its horizontal part is divided by Aspect.
+        /// </summary>
+        private Vector2 Polar(Vector2 center, float angle, float distance)
+        {
+            var rad = angle * Mathf.Deg2Rad;
+            return center + new Vector2(Mathf.Cos(rad) * distance / Aspect, Mathf.Sin(rad) * distance);
+        }
+
+        /// <summary>
+        /// The small gear's centre, set so that the tooth tips of each gear just reach the other's hub.
+        /// </summary>
+        private Vector2 MeshCenter() =>
+            Polar(BigGear, Bearing, BigRadius + SmallRadius + ToothLength / 2f);
+
+        /// <summary>
+        /// The small gear's angle for a given angle of the big one. Whenever a big tooth points
+        /// along Bearing, the middle of a gap between two small teeth points straight back at it.
+        /// </summary>
+        private static float MeshAngle(float spin)
+        {
+            var ratio = (float)BigTeeth / SmallTeeth;
+            var halfStep = 180f / SmallTeeth;
+            return Bearing + 180f + halfStep - (spin - Bearing) * ratio;
         }
 
         protected override void Animate(float t)
         {
-            var spin = t * 120f;
+            // Over the 2.8 second loop the big gear turns 330 degrees and the small one 495, which
+            // is TeethPerLoop whole teeth for each, so the last frame runs into the first.
+            var spin = t / Loop * TeethPerLoop * 360f / BigTeeth;
+            var small = MeshCenter();
             // Pulses between 0 and 1, which moves the glow's alpha between 0.15 and 0.25.
             var flash = 0.5f + 0.5f * Mathf.Sin(t * 8f);
-            Place(_glow, (BigGear + SmallGear) / 2f, 0.6f, 0f, 0.15f + 0.1f * flash, 1f, 1f);
+            Place(_glow, (BigGear + small) / 2f, 0.6f, 0f, 0.15f + 0.1f * flash, 1f, 1f);
 
-            // The spin advances 120 degrees a second. The small gear turns 1.5 times as fast,
-            // which matches the radius ratio 0.12 / 0.08.
-            Gear(BigGear, 0.12f, spin, _bigHub, _bigTeeth);
+            Gear(BigGear, BigRadius, spin, _bigHub, _bigTeeth);
             // The small one turns the other way and faster, like a real pair.
-            Gear(SmallGear, 0.08f, -spin * 1.5f + 22f, _smallHub, _smallTeeth);
+            Gear(small, SmallRadius, MeshAngle(spin), _smallHub, _smallTeeth);
 
             for (var c = 0; c < Cards; c++)
             {
